The interactable listens for the interact button on whichever player it found at startup, not on the player that actually walked into range. Entering the trigger again without leaving also adds a second listener, so one press fires twice. It should react once per press, and only to the player in range.

Right now `Start` looks up a `Player2D` once with `FindFirstObjectByType`. `OnTriggerEnter2D` then subscribes `HandleInteract` to that cached instance, even though it hands the entering collider's `Player2D` to `textbox2D.SetPlayer`. The comment in `Start` admits this mismatch. If the scene holds more than one `Player2D`, or the first one found is not the tagged collider, presses from the real player are ignored, and presses from the wrong object drive the dialogue.

There is a second problem in the same spot. Every `OnTriggerEnter2D` with the Player tag does `player2D.OnInteractEvent += HandleInteract`, with nothing stopping a repeat. C# events happily hold the same delegate twice. That can happen if the player has two colliders, or if an enter fires again before its exit. Say the handler is subscribed twice and the dialogue is closed. One press first chooses `knotString`, opens the box and shows a line. The second copy then sees `isInteracting` true and calls `OnClick` again, so the player skips straight past the first line. With the fix, that same press opens the box and shows one line only.

I thought about keeping the lookup in `Start` and just guarding against duplicates. That leaves the wrong-player issue in place. Instead, the subscription should follow the collider. On enter, I drop any existing subscription on the previously stored `player2D`, then store the entering collider's `Player2D` and subscribe to it. On exit, I unsubscribe and clear the field. Removing a delegate that was never added is harmless in C#, so the unsubscribe-first step is safe on the first entry too. Once this is done, the `FindFirstObjectByType<Player2D>()` call and its comment in `Start` are pointless and misleading, so they go.

For edge cases, a Player-tagged collider without a `Player2D` now leaves `player2D` null instead of throwing, and exit checks for null before unsubscribing. A test should enter the trigger twice without exiting, press interact once, and check that only one line is shown. It should also check that after exit, a press no longer reaches `HandleInteract`.

@@ -39,9 +39,6 @@
             Debug.LogError("Ink Manager was not found!");
         }
         
-        // The handler subscribes to this instance, found once, not to the Player2D that entered
-        // the trigger.
-        player2D = FindFirstObjectByType<Player2D>();
 
     }
 
@@ -87,8 +84,16 @@
                 
             }
             
-            //Subscribe to the OnInteractEvent
-            player2D.OnInteractEvent += HandleInteract;
+            //Subscribe to the OnInteractEvent of the player that entered, dropping any earlier subscription
+            if (player2D != null)
+            {
+                player2D.OnInteractEvent -= HandleInteract;
+            }
+            player2D = other.gameObject.GetComponent<Player2D>();
+            if (player2D != null)
+            {
+                player2D.OnInteractEvent += HandleInteract;
+            }
 
         }
     }
@@ -106,7 +111,11 @@
             EndDialogue(); //end dialogue
             
             //Unsubscribe from the OnInteractEvent
-            player2D.OnInteractEvent -= HandleInteract;
+            if (player2D != null)
+            {
+                player2D.OnInteractEvent -= HandleInteract;
+                player2D = null;
+            }
         }
     }
 
